Accepting the leftover-balance voucher dialog runs through one long handler that checks the balance, looks up the expiry, takes a number and fills in the new voucher all at once. The balance is also kept as an optional value although a missing balance and a zero one are both refused, so the code keeps unwrapping it. Please simplify this so the accept step reads at a glance and the expiry rule stands on its own. Behaviour must stay as it is: the same labels, the same refusals, the same voucher contents and the same voucher number handed back to the payment screen.

The accept handler does four jobs in a row. It refuses a balance that is missing or not positive, asks the VenceVale query for the expiry of the voucher the balance comes from, takes a number from WMS_S_VALE, and fills a DOC_VALES row that goes in with the sale's vouchers. Only after all that does it set ValeGenerado and the OK result. None of it is wrong, but the rule about the expiry is split between a comment at the top and a conditional expression in the middle of the row assignments, with the number being taken in between.

The second awkwardness is the saldo field. It is a decimal?, yet the handler makes no distinction between null and zero: both end in DialogResult.Cancel. The only place where null matters is the label in Init, which shows an empty text for it. That is a question about the parameter at the moment it arrives, not something the dialog needs to remember. Holding the nullable forces the HasValue test before the comparison and another .Value when MONTO is filled.

So I make saldo a plain decimal, set in Init as pSaldo ?? 0, and let the label look at pSaldo directly. The signature of Init stays as it is, with its decimal? parameter, and ValeGenerado stays nullable, because the voucher control casts it to decimal after the dialog closes and null is still the honest value until something has been issued. Collapsing the label as well would be a mistake: it would print a formatted zero where nothing is printed today.

For the handler I pull out two private methods. VenceOriginal runs the query and applies the fallback to today when the result is null or DBNull, so the rule and its explanation sit together. AgregarVale takes the expiry, obtains the number, builds the row, adds it and returns the number. The handler is then the balance check, one assignment to ValeGenerado and the result. I considered extracting only the expiry lookup, but that leaves the row filling as the bulk of the handler and hides the two outcomes that matter there. Going the other way and having AgregarVale look the expiry up itself would put the query after the number is taken, unless I ordered it carefully inside; passing the date in makes that order natural.

Order deserves a closer look, since the sequence call has an effect. Today the query runs first and the number is taken second. With AgregarVale(VenceOriginal()) the argument is evaluated before the call, so that holds. One tiny shift remains: the conversion of the result to a date now happens before the number is taken instead of after. For any normal result nothing differs; a value that cannot be converted throws the same exception, only without having used up a number first, which I am happy to accept.

Take a balance of 37.50 on a voucher whose query returns DBNull. At present the check passes, VENCE_EL becomes DateTime.Today, MONTO becomes 37.50 and ValeGenerado gets the new number. Under the new code VenceOriginal returns DateTime.Today, and AgregarVale writes the same MONTO and returns the number that lands in ValeGenerado. Now take a null balance: at present the label is empty and accepting gives Cancel through the HasValue test. Afterwards the label is still empty, because it is decided on pSaldo, saldo is 0, and saldo <= 0 gives Cancel again with no query and no number taken.

A dialog on which Init was never called also keeps its result. The field defaults to null now and to 0 afterwards, and accepting cancels in both cases. The handler must keep its exact name and private signature, since the payment tests find btnAceptar_Click by reflection and invoke it with two null arguments; the new methods have names of their own, so that lookup stays unambiguous.

A test should pin down the null balance against the zero one, as that is where the type change could slip: both cancel and leave ValeGenerado null, but only the null one leaves lblSaldo empty. A second should accept a positive balance and compare VALE, VENCE_EL, TIPO, MONTO and ESTADO on the added row, once with an expiry on the source voucher and once without.

@@ -18,7 +18,7 @@
         /// <summary>The number of the voucher issued, once accepted.</summary>
         public decimal? ValeGenerado;
 
-        private decimal? saldo;
+        private decimal saldo;
         private string valeOriginal;
         private string tipoVale;
 
@@ -34,41 +34,24 @@
         /// </summary>
         public void Init(decimal? pSaldo, string pVale, string pTipo)
         {
-            saldo = pSaldo;
+            saldo = pSaldo ?? 0;
             valeOriginal = Helpers.ObjToStr(pVale);
             tipoVale = Helpers.ObjToStr(pTipo);
             ValeGenerado = null;
 
             lblValeOriginal.Text = valeOriginal;
-            lblSaldo.Text = saldo.HasValue ? saldo.Value.ToString("n2") : string.Empty;
+            lblSaldo.Text = pSaldo.HasValue ? pSaldo.Value.ToString("n2") : string.Empty;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (!saldo.HasValue || saldo.Value <= 0)
+            if (saldo <= 0)
             {
                 DialogResult = DialogResult.Cancel;
                 return;
             }
 
-            // The new voucher keeps the expiry of the original one; a voucher without one expires
-            // today.
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("VALE", Helpers.StringToLong(valeOriginal).ToString());
-            object vence = CApp.bll.GetSingleValue("VenceVale", qp, "PDV");
-
-            decimal vale = Convert.ToDecimal(CApp.GetSecuence("WMS_S_VALE"));
-
-            DsPDV.DOC_VALESRow nuevo = Program.FrmMainPos.DsVale.DOC_VALES.NewDOC_VALESRow();
-            nuevo.VALE = vale;
-            nuevo.VENCE_EL = vence == null || vence == DBNull.Value ? DateTime.Today : Convert.ToDateTime(vence);
-            nuevo.TIPO = tipoVale;
-            nuevo.MONTO = saldo.Value;
-            nuevo.ESTADO = "E";
-            nuevo.MODIFICADO_POR = CApp.usuario;
-            Program.FrmMainPos.DsVale.DOC_VALES.AddDOC_VALESRow(nuevo);
-
-            ValeGenerado = vale;
+            ValeGenerado = AgregarVale(VenceOriginal());
             DialogResult = DialogResult.OK;
         }
 
@@ -76,5 +59,33 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// The expiry for the new voucher: that of the original one, or today if it has none.
+        /// </summary>
+        private DateTime VenceOriginal()
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("VALE", Helpers.StringToLong(valeOriginal).ToString());
+            object vence = CApp.bll.GetSingleValue("VenceVale", qp, "PDV");
+            return vence == null || vence == DBNull.Value ? DateTime.Today : Convert.ToDateTime(vence);
+        }
+
+        /// <summary>Adds a voucher for the balance to the sale's vouchers; returns its number.</summary>
+        private decimal AgregarVale(DateTime pVence)
+        {
+            decimal vale = Convert.ToDecimal(CApp.GetSecuence("WMS_S_VALE"));
+
+            var vales = Program.FrmMainPos.DsVale.DOC_VALES;
+            DsPDV.DOC_VALESRow nuevo = vales.NewDOC_VALESRow();
+            nuevo.VALE = vale;
+            nuevo.VENCE_EL = pVence;
+            nuevo.TIPO = tipoVale;
+            nuevo.MONTO = saldo;
+            nuevo.ESTADO = "E";
+            nuevo.MODIFICADO_POR = CApp.usuario;
+            vales.AddDOC_VALESRow(nuevo);
+            return vale;
+        }
     }
 }
